An expansion sign can only be asked, one state at a time, whether its animator is in a given state. Anything that wants to react when a sign starts expanding or becomes ready for cleanup has to keep asking every frame and remember the last answer itself. Let the sign say which phase it is in with a single question, and tell interested code when that phase changes, including the phase it starts in after each setup. A state that is none of the known ones should be recognisable as such. Existing state queries must keep their answers.

The sign's progress lives in its animator. Setup pushes the model's facts into the animator as bools, such as ExpansionTimerFinished, and from then on the controller decides when the sign really moves. The only way back out is IsCurrentState, which compares the full path hash of the current state on kExpandStateLayer with one hash the caller supplies and returns true or false.

That shape is awkward for two kinds of caller. One wants to know where the sign is, and must put several yes-or-no questions to get there. The other wants to know when the sign moves, and has no help at all: it must poll, keep the previous answer and compare. The sign already offers OnSelected as a callback for selection, so the absence of anything similar for its own progress stands out.

The effect shows in ExpansionView, which builds its label from IsExpanding() and falls back to "not started" for everything else. A sign that waits for cleanup therefore gets the same words as one nobody has touched. I leave that text alone, since it belongs to the view, but the sign should make a better label easy to write.

Take a sign whose animator sits in the cleanup state. Today IsCurrentState(kExpandingState) gives false, and that false says nothing about which other state it is. With the new lines the same call still gives false, while CurrentPhase gives ReadyToCleanup. For a sign in the expanding state, IsCurrentState(kExpandingState) stays true and CurrentPhase is Expanding, so the two views cannot contradict each other: both read the same hash through one private property.

The tempting shortcut is to raise a notification from the methods that set the bools. I decide against it because of what the comment on FinishExpansionTimer says: the animation loops back onto itself until the bool is set. Setting it is a request, and the animator leaves the state when its transition allows. A notification fired from the method would announce cleanup while the queries still answer expanding.

Another route is the ExpansionStateMachineBehaviour base class, which already has a reference back to the sign and could report when a state is entered. Its subclasses, ExpansionCleanupState and ExpansionExpandingState among them, probably override the enter callback for their own work, and each would have to remember to call the base. A state without such a behaviour attached would go unreported. Sampling the animator in one place depends on none of that.

So the sign samples its own phase once per frame and raises OnPhaseChanged when the result differs from the phase it last announced. I use LateUpdate rather than Update, because Unity evaluates animators between the two. A move made in a frame is then announced in that same frame, not one later. During a blended transition the current state remains the one being left, so the announcement comes once the blend is complete, exactly when IsCurrentState changes its answer.

The handler receives the previous and the new phase. Suppose the announced phase is Expanding and the sample gives ReadyToCleanup: handlers get that pair once, and the next frame, sampling ReadyToCleanup again, is silent. I store the new phase before the handlers run. If one of them throws, the same change is not repeated each frame, and if one calls Setup again, the reset done there is not overwritten afterwards.

There has to be a value for "none of these". The hashes match only states with exactly those names, and a controller may well contain others. Folding them into Idle would be a guess, so they become Unknown. Unknown also answers before Setup, when there may be no animator to ask. The cost is that a listener can see moves into and out of Unknown, and the enum's comment says what it stands for.

The starting phase deserves care. An expansion can already be mature when the sign is built, and a listener interested in cleanup must not miss it. Setup therefore sets the announced phase to Unknown and switches tracking on as its last step. The first known phase sampled afterwards always counts as a change. The controller probably begins in its default state and moves on from there, so such a sign may announce an earlier phase first; handlers should act on the new phase and not assume a fixed sequence.

The same reset covers setting up one sign a second time. If it was Expanding for one expansion and is Expanding again for the next, comparing with the old value would stay silent although the sign now stands for something else. With the reset, handlers get Unknown followed by Expanding. Code that subscribes later still, such as a panel opened on a running sign, reads CurrentPhase once and then listens.

On the way out, OnDestroy switches tracking off before it cleans up the model and the state machine. CurrentPhase then answers Unknown and does not reach for a component that is going away. I do not announce a final move to Unknown: destruction is not progress of the expansion, and handlers would have to filter it out. Sampling also has a natural limit, in that a state entered and left between two frames goes unseen, which suits listeners that care where the sign ends up.

For existing callers little changes. IsCurrentState keeps its signature and its comparison, and it still needs an animator to be there, as before. LateUpdate is protected and virtual, in line with OnDestroy. The thing to check is whether AppExpansionSignBehaviour declares its own LateUpdate; if it does, Unity would run that one alone and it would have to call the base. I make OnPhaseChanged an event, unlike OnSelected, which subclasses raise themselves, because only the sign should declare a phase change. It starts with an empty delegate, as OnSelected does, so raising it needs no check.

A play mode test should pin down a few things. Before Setup, CurrentPhase is Unknown and nothing is raised. After Setup, the first announcement has Unknown as its previous phase. A phase that holds for many frames is announced once. FinishExpansionTimer on an expanding sign raises nothing by itself, and ReadyToCleanup arrives only when IsCurrentState agrees. A second Setup announces the starting phase afresh, even if it equals the last one.

@@ -4,7 +4,8 @@
  * loaded from Resources by name, gives each ExpansionStateMachineBehaviour in it a back-reference,
  * and sets the unlocked and timer-finished bools from the model. Starting, fertilizing and
  * finishing the timer then work by setting those same animator bools, and the state queries
- * compare the current full-path state hash on layer 0.
+ * compare the current full-path state hash on layer 0. From Setup on, the same hash is sampled
+ * once per frame, and a move from one phase to another is announced through OnPhaseChanged.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
 		public 	Action	OnSelected 		= delegate(){};
 
 		/// <summary>
+		/// Raised when the sign is found in another phase than the one last announced. The
+		/// arguments are the previous phase and the new one. After every Setup the previous phase
+		/// starts out as Unknown, so the phase the sign starts in is announced as well.
+		/// </summary>
+		public 	event Action<ExpansionSignPhase, ExpansionSignPhase> OnPhaseChanged
+			= delegate(ExpansionSignPhase previous, ExpansionSignPhase current){};
+
+		// The phase last announced through OnPhaseChanged.
+		private ExpansionSignPhase 	_announcedPhase = ExpansionSignPhase.Unknown;
+		// True from the end of Setup until OnDestroy, the time in which the animator can be asked
+		// for its state.
+		private bool 				_tracksPhase 	= false;
+
+		/// <summary>
 		/// These are full-path hashes, so they match only states named exactly like this in the
 		/// controller's base layer.
 		/// </summary>
@@ -98,8 +113,35 @@
 		protected virtual void Awake() {
 		}
 
+		/**
+		 * Looks for a phase change once per frame. Animators are evaluated between Update and
+		 * LateUpdate, so a move is announced in the same frame in which it happens.
+		 * Subclasses that need their own LateUpdate must call this one.
+		 */
+		protected virtual void LateUpdate()
+		{
+			AnnouncePhaseChange();
+		}
+
+		private void AnnouncePhaseChange()
+		{
+			ExpansionSignPhase current = CurrentPhase;
+
+			if(current == _announcedPhase)
+				return;
+
+			ExpansionSignPhase previous = _announcedPhase;
+			// Stored before the handlers run, so that a handler that throws does not get the same
+			// change again every frame, and one that calls Setup does not have its reset undone.
+			_announcedPhase = current;
+			OnPhaseChanged(previous, current);
+		}
+
 		protected virtual void OnDestroy()
 		{
+			// The animator goes away below, so the phase can't be read from here on.
+			_tracksPhase = false;
+
 			// Dereferences ExpansionModel without a check, so it relies on Setup having created
 			// the model.
 			ExpansionModel.CleanUp();
@@ -137,6 +179,11 @@
 			// These two bools set where the state machine starts, for example straight to the
 			// finished state when the user expansion is already mature.
 			_animator.SetBool("ExpansionTimerFinished",	ExpansionModel.IsExpansionTimerFinished);
+
+			// Start over with the announcements. A sign that is set up again then reports its
+			// starting phase even when that equals the last phase of the previous expansion.
+			_announcedPhase = ExpansionSignPhase.Unknown;
+			_tracksPhase 	= true;
 		}
 
 		protected virtual void LoadExpansionModel (IExpansionFeatureDatasource datasource)
@@ -149,10 +196,43 @@
 			gameObject.RemoveComponent<Animator>();
 		}
 		
+		private int CurrentStateHash
+		{
+			get { return _animator.GetCurrentAnimatorStateInfo(kExpandStateLayer).fullPathHash; }
+		}
+
+		/// <summary>
+		/// The phase the animator is in right now. It is Unknown before Setup, after the sign is
+		/// destroyed, and in any state that is not one of the three known ones. During a blended
+		/// transition it is still the phase that is being left.
+		/// </summary>
+		public ExpansionSignPhase CurrentPhase
+		{
+			get
+			{
+				return _tracksPhase ?
+						PhaseOfState(CurrentStateHash) :
+						ExpansionSignPhase.Unknown;
+			}
+		}
+
+		private static ExpansionSignPhase PhaseOfState(int stateHash)
+		{
+			if(stateHash == kIdleState)
+				return ExpansionSignPhase.Idle;
+
+			if(stateHash == kExpandingState)
+				return ExpansionSignPhase.Expanding;
+
+			if(stateHash == kReadyToCleanupState)
+				return ExpansionSignPhase.ReadyToCleanup;
+
+			return ExpansionSignPhase.Unknown;
+		}
+
 		public bool IsCurrentState(int stateHash)
 		{
-			return _animator.GetCurrentAnimatorStateInfo(	kExpandStateLayer).fullPathHash ==
-					stateHash;
+			return CurrentStateHash == stateHash;
 		}
 		
 		public bool IsIdle()
@@ -197,6 +277,8 @@
 		/**
 		 * Tells the state machine to let us transition to a different state. The animation loops
 		 * back onto itself until ExpansionTimerFinished is set to true.
+		 * This is only a request: CurrentPhase and OnPhaseChanged follow once the animator has
+		 * really moved on.
 		 */
 		public void FinishExpansionTimer()
 		{
@@ -227,6 +309,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where an expansion sign is in its life, as read from its animator.
+	/// </summary>
+	public enum ExpansionSignPhase
+	{
+		/// <summary>
+		/// The sign is not set up, or its animator is in a state that is none of the ones below.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The animator is in the Idle state.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The animator is in the Expanding state.
+		/// </summary>
+		Expanding,
+
+		/// <summary>
+		/// The animator is in the Cleanup state.
+		/// </summary>
+		ReadyToCleanup
+	}
+
 	public abstract class ExpansionStateMachineBehaviour : StateMachineBehaviour
 	{
 		public ExpansionSignBehaviour ExpansionBehaviour { get; set; }
